The avatar icon upload sequence can finish in two spots: when the capture file is missing, and when the upload reply arrives. Each spot sets the error and playing flags by hand, and the rule for when the capture view is discarded sits in only one of them. Put the ending of the sequence in one place so the outcomes cannot drift apart. Behaviour must stay exactly the same for scenes.

The sequence has three endings spread over two methods. When the file at `path` does not exist, `isErrorIconUpload` becomes true and `isPlayingIconUpload` becomes false, followed by a return. When `api.IsDone()` is true, `ProcessAvatarIconUpload` branches on `api.IsError()`. The error side sets the error flag, the other side calls `DestroyAvatarUI()` and clears it, and both then fall through to clearing the playing flag. So the same pair of assignments is written out twice, and the fact that only a success discards the capture view has to be inferred from one `else` branch. Anyone adding another way to fail would have to copy the right pair. Forgetting the playing flag would leave a polling scene waiting forever, because the web home scene starts the upload and then checks `IsEndAvatarIconUpload()`.

I want one private method, `FinishAvatarIconUpload`, that takes whether the sequence failed and does everything an ending needs. Passing the result of `api.IsError()` straight in removes the branch that only translates a bool into the same bool. The missing-file case passes true. I considered having the method set just the two flags and leaving the view handling in the polling callback, but then the rule about keeping the view on failure would still live apart from the outcome it depends on. Replacing the two flags with a single state value would also work, but it touches the start and the query methods for no gain here.

Taking a reply that is done with an error: at present the error flag ends true, the playing flag false, the view is untouched and the callback returns true. With the shared method, `isError` is true, the destroy step is skipped, and the flags and return value come out the same. For a reply that is done without an error, both forms destroy the view, set the error flag to false, set the playing flag to false and return true. For a missing file, `isError` is true, so the view stays in place just as it does now, and the early return still follows.

Order matters slightly. On success the view is destroyed before either flag changes, and the playing flag is cleared last. I keep that order, so if destroying the view were to throw, the flags would be left as they are today. `api.IsError()` is still asked once, and only after `IsDone()` has returned true. While the request is pending the callback keeps returning false and touches nothing.

No protected member changes, so derived scenes need no adjustment. A test should pin down the three endings: the missing file and the failed reply both finish with the error flag set and the view kept, and the successful reply finishes with the error flag clear and the view gone. It should also check that a pending reply leaves the sequence running.

@@ -305,8 +305,7 @@
 			// ending the sequence as an error.
 			if (!File.Exists(path))
 			{
-				isErrorIconUpload = true;
-				isPlayingIconUpload = false;
+				FinishAvatarIconUpload(true);
 				return;
 			}
 
@@ -352,21 +351,28 @@
 			AvatarApi api = AvatarApi.GetInstance();
 			if (api.IsDone())
 			{
-				if (api.IsError())
-				{
-					isErrorIconUpload = true;
-				}
-				else
-				{
-					DestroyAvatarUI();
-					isErrorIconUpload = false;
-				}
-
-				isPlayingIconUpload = false;
+				FinishAvatarIconUpload(api.IsError());
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// アバターのアップロードシーケンスを終了する
+		/// </summary>
+		/// <param name="isError">エラーで終了したかどうか</param>
+		private void FinishAvatarIconUpload(bool isError)
+		{
+			// The capture view is discarded only on success; after an error it is kept so the
+			// next attempt can reuse it.
+			if (!isError)
+			{
+				DestroyAvatarUI();
+			}
+
+			isErrorIconUpload = isError;
+			isPlayingIconUpload = false;
 		}
 	}
 
